In the network camera event dialog, the fetch and OK handlers each work out the selected terminal for themselves, once to test that there is one and again to read it. The fetch handler also chooses between the legacy and the Ver2 request three times inside a single call, so the message, its type and its code could drift apart when one form is changed. Please tidy this so that each of these decisions is made in one place and is easy to read. Warnings, their order, the requests sent and the values handed back must stay exactly as they are.

Two questions are answered several times over in this dialog: which row is selected, and which form of the event request is to be sent. SelectedCamera already wraps the first question for cameras, with a count test and a read of the first item's Name in one expression. The terminal gets no such wrapper. Both button handlers compare lvTerminal.SelectedItems.Count with 0, warn and return, and then index SelectedItems[0].Name several lines further down. The index is only safe because of the test above it, and nothing but proximity ties the two together.

The second question is the more awkward one. Inside the lambda given to RunWithTransDialog, blnVer2 is tested three times: once to pick the message builder, once to pick the TransConst.MessageType value, and once to pick the string "0128" or "0112". These three choices belong together. If someone alters one conditional and misses another, the result still compiles and sends a Ver2 message under the legacy type, or the reverse. The call is also hard to read, because one has to run through it twice, holding the flag in mind each time, to learn what either request looks like.

For the selection I want one small static helper, GetSelectedName, which takes a ListView and returns the Name of its first selected item, or null when nothing is selected. SelectedCamera then asks it for the key and parses that key as it does now, and a matching SelectedTerminal property gives the terminal number. Both handlers read the property once and test the result for null, so the test and the value are the same thing and cannot come apart.

Null is a safe marker for no selection, because a ListViewItem's Name gives an empty string when it was never set, not null. I compare with null on purpose and avoid string.IsNullOrEmpty. An item whose Name is empty passes the count test today and yields an empty strNo, and a wider test would turn that into a warning. It is an unlikely row, but a tidy-up has no business deciding it differently. If a list ever held several selected items, the first one would be taken, which is what index 0 gives at present.

For the request I move the SendTcpRetry call into a private method, SendEventRequest, with one branch on blnVer2. Each branch holds its complete set: builder, message type and code. An alternative is to put the builder in a local variable ahead of the call, but that means spelling out the delegate type SendTcpRetry expects, which is a dependency this dialog has no need of. Two whole RunWithTransDialog calls under an if would also work, yet they would duplicate the progress message and the result assignment, trading one repetition for another.

The address, ID and password go in as arguments, along with the flag. The lambda probably runs away from the UI thread while the transmission dialog is up, so the new method must not read txtId or txtPassword itself, and being static it cannot. The flag is likewise passed in as already decided, so the moment of that decision does not move. The reply array stays a ref parameter and is handed straight to SendTcpRetry, never captured by the inner lambda, which C# would refuse. The outer lambda remains a single assignment to blnResult, so it suits whatever delegate RunWithTransDialog takes.

Take a fetch with terminal "12" selected and blnVer2 true. The present lines test the count, read "12", and then resolve the three conditionals to CreateGetCameraEventMsgVer2, GetCameraEventVer2 and "0128". With the new lines SelectedTerminal gives "12" and the first branch passes that same trio. With blnVer2 false, both versions arrive at CreateGetCameraEventMsg, GetCameraEvent and "0112".

Now take no terminal selected. Today the count is 0 and the fetch handler shows MsgWarSelectTerNotSelect, while the OK handler shows MsgWarNWCamEventNotSelectEvent. Afterwards strNo is null and each handler shows the same message as before. In the OK handler the terminal is read just ahead of the combined check, and that check still covers an empty set of ticked events as well as a missing terminal. The read only looks at the list, so doing it slightly earlier has no effect of its own.

Callers should notice nothing. SelectLinkPanel hands SelTermNode and CameraEventList on to a grid update, and FunctionSetting passes its own terminal number and reads CameraEventList. The constructors and those two public properties keep their names and types, and everything I introduce is private.

A test should pin the pairing above all: for each value of the flag, the builder, message type and code sent must be the matching three. It should also check that each button gives its own warning when no terminal is selected, and that a selected terminal's number reaches the request unchanged. Whether the existing dialog tests can observe the outgoing message still has to be checked; if they cannot, the two branches are short enough to verify by reading.

@@ -124,7 +124,30 @@
         {
             // MultiSelect is off, so at most one item is selected, and its Name is the camera key
             // set in the constructor.
-            get { return 0 < lvCamera.SelectedItems.Count ? m_CameraList[int.Parse(lvCamera.SelectedItems[0].Name)] : null; }
+            get
+            {
+                string strKey = GetSelectedName(lvCamera);
+                return strKey != null ? m_CameraList[int.Parse(strKey)] : null;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の端末番号(なければ null)
+        /// </summary>
+        private string SelectedTerminal
+        {
+            get { return GetSelectedName(lvTerminal); }
+        }
+
+        /// <summary>
+        /// 一覧で選択中の項目の Name を返します。
+        /// </summary>
+        /// <param name="list">一覧</param>
+        /// <returns>最初の選択項目の Name(選択がなければ null)</returns>
+        private static string GetSelectedName(ListView list)
+        {
+            // Null means "nothing selected"; an item's own Name is never null.
+            return 0 < list.SelectedItems.Count ? list.SelectedItems[0].Name : null;
         }
 
         /// <summary>
@@ -140,12 +163,12 @@
                     SSCommon.MessageWarning(MessageCommon.MsgWarNWCamEventNotSelectNWCam);
                     return;
                 }
-                if (0 == lvTerminal.SelectedItems.Count)
+                string strNo = SelectedTerminal;
+                if (strNo == null)
                 {
                     SSCommon.MessageWarning(MessageCommon.MsgWarSelectTerNotSelect);
                     return;
                 }
-                string strNo = lvTerminal.SelectedItems[0].Name;
                 // Field 7 is preferred and field 6 is used only when field 7 is empty; for
                 // example, an empty field 7 with "camera-a" in field 6 sends "camera-a".
                 string strAddress = SSCommon.GetArrayItem(camera, 7);
@@ -166,9 +189,7 @@
                 // The lambda assigns blnResult and strResult inside the transmission dialog; both
                 // are read only after RunWithTransDialog returns.
                 TerminalListDisplay.RunWithTransDialog(this, MessageCommon.MsgTransNetworkCameraEvent, () =>
-                    blnResult = TerminalListDisplay.SendTcpRetry(strNo,
-                        net => blnVer2 ? net.CreateGetCameraEventMsgVer2(strNo, strAddress, strId, strPassword) : net.CreateGetCameraEventMsg(strNo, strAddress, strId, strPassword),
-                        blnVer2 ? TransConst.MessageType.GetCameraEventVer2 : TransConst.MessageType.GetCameraEvent, blnVer2 ? "0128" : "0112", ref strResult));
+                    blnResult = SendEventRequest(blnVer2, strNo, strAddress, strId, strPassword, ref strResult));
                 SSCommon.g_TcpMsgIdPw.Clear();
 
                 // Cleared before the result check so a failed fetch never leaves rows from an
@@ -197,6 +218,31 @@
         }
 
         /// <summary>
+        /// カメライベント取得の要求を端末へ送信します。
+        /// </summary>
+        /// <param name="blnVer2">true なら Ver2 の要求、false なら従来の要求</param>
+        /// <param name="strNo">端末番号</param>
+        /// <param name="strAddress">カメラのアドレス</param>
+        /// <param name="strId">ID</param>
+        /// <param name="strPassword">パスワード</param>
+        /// <param name="strResult">応答</param>
+        /// <returns>送信結果</returns>
+        private static bool SendEventRequest(bool blnVer2, string strNo, string strAddress, string strId, string strPassword, ref string[] strResult)
+        {
+            // Each branch keeps the message, its type and its code together. It is called inside
+            // the transmission dialog, so the input values are passed in, not read from controls.
+            if (blnVer2)
+            {
+                return TerminalListDisplay.SendTcpRetry(strNo,
+                    net => net.CreateGetCameraEventMsgVer2(strNo, strAddress, strId, strPassword),
+                    TransConst.MessageType.GetCameraEventVer2, "0128", ref strResult);
+            }
+            return TerminalListDisplay.SendTcpRetry(strNo,
+                net => net.CreateGetCameraEventMsg(strNo, strAddress, strId, strPassword),
+                TransConst.MessageType.GetCameraEvent, "0112", ref strResult);
+        }
+
+        /// <summary>
         /// OKボタン: 選んだイベントを登録内容にします。
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -209,12 +255,12 @@
                     SSCommon.MessageWarning(MessageCommon.MsgWarNWCamEventNotSelectNWCam);
                     return;
                 }
-                if (0 == lvEvent.CheckedItems.Count || 0 == lvTerminal.SelectedItems.Count)
+                string strNo = SelectedTerminal;
+                if (0 == lvEvent.CheckedItems.Count || strNo == null)
                 {
                     SSCommon.MessageWarning(MessageCommon.MsgWarNWCamEventNotSelectEvent);
                     return;
                 }
-                string strNo = lvTerminal.SelectedItems[0].Name;
                 string strCameraName = SSCommon.GetArrayItem(camera, 1);
                 Dictionary<int, List<string>> interLock = new Dictionary<int, List<string>>();
                 SSCommon.DBInterLockDataRead(m_SqlConn, strNo, ref interLock);
